The class schema editor cannot swap or rotate class names. If "Cat" and "Dog" are renamed to each other in one edit, both rows quietly fall back to their old names and the dialog reports "Schema unchanged." A chain such as A→B with B→C loses its first step in the same way. Simply allowing these would not be enough either, because renaming loaded annotations one class at a time would merge a swapped pair into a single class.

Renames should be judged against the labels the schema ends up with, not the ones it started with. Loaded annotations should be relabelled so that a swap or rotation keeps the classes distinct. Genuine duplicates, blank labels and reserved labels should still be refused as they are today.

Today `ApplyEditedSchemaRows` walks the dialog rows in order. Each proposed label goes through `NormalizeEditedClassLabel`, which falls back to the old label in four cases: the edit is blank, it is reserved, it equals another entry's *original* label (ignoring case), or it is already in `editedLabels`. That set starts with Good, Bad and Original and grows with each accepted label. Once a label is accepted, the loop writes it into `_classSchema[i]` and immediately calls `RenameLoadedAnnotationClass(oldLabel, newLabel)`.

The original-label check is what blocks swaps, and the method's own summary admits it. Take schema [Cat, Dog] with rows [Good, Bad, Dog, Cat]. Row 0 proposes "Dog", which is entry 1's original, so it stays "Cat". Row 1 proposes "Cat", which is entry 0's original, so it stays "Dog". Nothing changes, `changedCount` is 0, and `EditClassSchemaAsync` reports "Schema unchanged."

A rotation is lost partly. Schema [A, B] with rows [Good, Bad, B, C] rejects row 0, because B is an original label. It accepts row 1, so the result is [A, C] rather than the [B, C] the user typed.

The check cannot simply be dropped, because the rename step is sequential. If the swap were accepted, the first call would turn every Cat annotation into Dog. The second call would then turn every Dog annotation, including the ones just renamed, into Cat. Two classes would collapse into one and the annotations would be corrupted. The original-label rule is really a guard against that ordering hazard.

So the fix has two halves. Label validity has to be judged on the final set of labels, and annotations have to be relabelled in one pass from old names to new names.

For the first half, I split the decision into two steps. `NormalizeEditedClassLabel` keeps its name but only trims, and rejects blank and reserved input. The reserved check already lives in `IsReservedAnnotationLabel`, so seeding Good, Bad and Original into a set is no longer needed. `ApplyEditedSchemaRows` builds a full list of final labels: entries covered by the dialog get their normalized proposal, and entries beyond `planLength` keep their original labels. A new static helper, `ResolveEditedClassLabelConflicts`, then groups indices by final label, ignoring case.

In each group with more than one member, an entry whose final label still matches its own original (ignoring case) wins. Failing that, the earliest index wins. Every other member goes back to its original label. Reverting can create a fresh collision with a label kept elsewhere, so the pass repeats until a pass reverts nothing.

This terminates. Every revert moves an entry from an edited label back to its original, and nothing ever moves an entry away from its original again, so there is at most one more pass than there are entries. I only count a revert when the label actually changes under ordinal comparison. That way, even a malformed schema that somehow held case-duplicates cannot loop forever.

I checked that the tie rules keep today's outcomes for everything except the cases this change is meant to allow.

Schema [Cat, Dog] with rows [Good, Bad, Dog, Dog] is a conflict. Dog is the unchanged entry 1, so entry 0 reverts to Cat, exactly as before.

Rows [Good, Bad, Fish, Fish] give two edited entries in one group. The earlier one keeps Fish and the later one reverts, matching the old "already used by an earlier row" rule.

A case-only edit, Cat→cat, falls in a group of its own. It counts as unchanged for grouping, and `labelChanged` is still true under ordinal comparison, as it was before.

The swap [Good, Bad, Dog, Cat] now yields [Dog, Cat] with no collision and returns 2. The rotation [Good, Bad, B, C] on [A, B] yields [B, C] and also returns 2.

For the second half, I collect renames in a case-insensitive dictionary from old label to new label while walking the plan. The loop no longer renames annotations inline. After it, and before `ApplySchemaColorsToLoadedAnnotations`, the new `RenameLoadedAnnotationClasses` visits each loaded annotation once. It looks up the annotation's current class value, rewrites `Value`, and rewrites `Name` when it matched the old class. It marks the well `Dirty_Saved` as the old method did. Because every annotation is looked up only once, Cat annotations become Dog and Dog annotations become Cat, and neither is renamed twice.

The ordering against colors is unchanged. Renaming still happens before recoloring, and `FindClassColorHex` looks up the new labels in `_classSchema`, which the loop has already rewritten. For the moment between writing `_classSchema[0]` and `_classSchema[1]` in a swap, the schema briefly holds a duplicate. Nothing observes that state, because no notification fires until the loop has finished.

I keep `RenameLoadedAnnotationClass(oldLabel, newLabel)` as a thin wrapper over the map version. It is private, but the view model is a partial class split across many files, so another part could probably call it. The wrapper keeps its blank-label guard. The map version trusts its caller's comparer. Both current sources of the map build it with `StringComparer.OrdinalIgnoreCase`, which reproduces the old case-insensitive comparison. I guard against a null class value before looking it up, so an odd annotation cannot throw.

Selection tracking still works as before. `oldSelectedAnnotation` is compared with each renamed entry's old label. If "Cat" was selected and becomes "Dog", the selection follows to "Dog" after `RebuildAnnotationChoices`. During a swap that rebuild still finds "Cat" among the choices, so the interim selection never falls back to the default. The count cache is still marked dirty through `InvalidateAnnotationCountCache(warm: false)`. The caller still saves all wells when `changedCount` is positive, and the count still adds label changes and color changes.

Other approaches were possible. I could rename through temporary placeholder labels, but a placeholder could clash with a real class value in saved XML and would mean three passes over the plate. I could also accept a swap only when it is an exact permutation, but that would still reject chains like A→B, B→C.

The resolve-then-apply approach changes nothing the dialog returns or the saved format. Only the set of accepted edits grows.

I also update the summaries of `ApplyEditedSchemaRows`, `NormalizeEditedClassLabel` and the rename method. The statement that swaps are rejected would become false, and the way conflicts are settled has moved.

A test should cover the following cases:
- A swap returns 2, swaps the schema labels and swaps annotation values without merging them.
- A three-way rotation is accepted.
- A rename onto an unchanged entry's label is refused.
- Two rows proposing the same new label keep only the earlier one.
- Renaming entry 0 onto entry 1's name while entry 1 renames onto entry 2's unchanged name settles correctly: entry 1 reverts, and that forces entry 0 to revert in the next pass.
- Reserved and blank edits still fall back.
- A selected class follows its rename through a swap.

@@ -629,7 +629,9 @@
     /// Applies dialog rows to the schema by position, skipping the two fixed Good and Bad rows. If
     /// the dialog returns fewer rows, only the overlapping entries are processed. Example: schema
     /// [A, B] with rows [Good, Bad, A2, B] renames A to A2 in memory and in loaded annotations, and
-    /// returns 1.
+    /// returns 1. All labels are settled before anything is renamed, so names can be swapped or
+    /// rotated in one edit: rows [Good, Bad, B, A] turn [A, B] into [B, A], every A annotation
+    /// becomes B and every B annotation becomes A, and the result is 2.
     /// </summary>
     private int ApplyEditedSchemaRows(IReadOnlyList<SchemaRow> rows)
     {
@@ -642,21 +644,23 @@
         string? newSelectedAnnotation = null;
 
         var originalLabels = _classSchema.Select(entry => entry.Label).ToList();
-        // Reserved labels are seeded so that no edit can rename a class to Good, Bad or Original.
-        var editedLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "Good",
-            "Bad",
-            "Original"
-        };
-
         int planLength = Math.Min(_classSchema.Count, rows.Count - 2);
+
+        // Every final label is decided before any is applied, so a name freed by one row can be
+        // taken by another. Entries beyond the plan keep their original labels.
+        var finalLabels = new List<string>(originalLabels);
+        for (int i = 0; i < planLength; i++)
+            finalLabels[i] = NormalizeEditedClassLabel(rows[i + 2].Label, originalLabels[i]);
+        ResolveEditedClassLabelConflicts(originalLabels, finalLabels);
+
+        // Renames are collected and applied to loaded annotations in one pass afterwards, so a
+        // swapped pair is not merged by renaming one class into the other first.
+        var renames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < planLength; i++)
         {
             var row = rows[i + 2];
             var (oldLabel, oldHex) = _classSchema[i];
-            string newLabel = NormalizeEditedClassLabel(row.Label, oldLabel, i, originalLabels, editedLabels);
-            editedLabels.Add(newLabel);
+            string newLabel = finalLabels[i];
 
             // A color that cannot be parsed keeps the old color instead of failing.
             string newHex = RaftCalHelpers.TryNormalizeHex(row.ColorHex, out var normalizedHex)
@@ -671,7 +675,7 @@
 
             if (labelChanged)
             {
-                RenameLoadedAnnotationClass(oldLabel, newLabel);
+                renames[oldLabel] = newLabel;
                 // If the renamed class was selected, the selection follows it to the new name once
                 // the choices are rebuilt.
                 if (string.Equals(oldSelectedAnnotation, oldLabel, StringComparison.OrdinalIgnoreCase))
@@ -685,6 +689,9 @@
 
         if (changedCount > 0)
         {
+            // Renaming runs before recoloring so annotations pick up the colors of their new class.
+            if (renames.Count > 0)
+                RenameLoadedAnnotationClasses(renames);
             ApplySchemaColorsToLoadedAnnotations();
             // Mark the cache dirty; it is recomputed lazily.
             InvalidateAnnotationCountCache(warm: false);
@@ -701,41 +708,81 @@
     }
 
     /// <summary>
-    /// Returns the edited label, or the old one when the edit is blank, reserved, equal to another
-    /// entry's original label, or already used by an earlier row. Because of the original-label
-    /// check, swapping two names in one edit is rejected: renaming entry 0 "Cat" to "Dog" while
-    /// entry 1 is "Dog" keeps "Cat".
-    /// </summary>
-    private static string NormalizeEditedClassLabel(
-        string? editedLabel,
-        string fallbackLabel,
-        int schemaIndex,
-        IReadOnlyList<string> originalLabels,
-        ISet<string> editedLabels)
+    /// Returns the trimmed edited label, or the old one when the edit is blank or reserved.
+    /// Collisions with other entries are settled afterwards by ResolveEditedClassLabelConflicts.
+    /// </summary>
+    private static string NormalizeEditedClassLabel(string? editedLabel, string fallbackLabel)
     {
         string label = (editedLabel ?? "").Trim();
-        if (string.IsNullOrWhiteSpace(label) || IsReservedAnnotationLabel(label))
-            return fallbackLabel;
-
-        if (originalLabels
-                .Where((_, index) => index != schemaIndex)
-                .Any(original => string.Equals(original, label, StringComparison.OrdinalIgnoreCase)) ||
-            editedLabels.Contains(label))
-        {
-            return fallbackLabel;
-        }
-
-        return label;
-    }
-
-    /// <summary>
-    /// Renames matching annotations in every loaded well and marks each changed well for saving.
-    /// The name is rewritten only where it matched the old class. Other names are left as they
-    /// were.
+        return string.IsNullOrWhiteSpace(label) || IsReservedAnnotationLabel(label)
+            ? fallbackLabel
+            : label;
+    }
+
+    /// <summary>
+    /// Reverts edited labels until no two entries share a label (case-insensitive). Within a
+    /// collision, an entry that kept its own name wins; otherwise the earliest row wins, and every
+    /// other entry goes back to its original label. A revert can cause a new collision, so the check
+    /// repeats. It ends because entries only ever move back to their original labels. Example:
+    /// originals [Cat, Dog] with finals [Dog, Dog] become [Cat, Dog], while finals [Dog, Cat] are
+    /// kept as a swap.
+    /// </summary>
+    private static void ResolveEditedClassLabelConflicts(IReadOnlyList<string> originalLabels, IList<string> finalLabels)
+    {
+        bool reverted;
+        do
+        {
+            reverted = false;
+            var collisions = Enumerable.Range(0, finalLabels.Count)
+                .GroupBy(index => finalLabels[index], StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.ToList())
+                .ToList();
+
+            foreach (var members in collisions)
+            {
+                int keeperAt = members.FindIndex(index =>
+                    string.Equals(finalLabels[index], originalLabels[index], StringComparison.OrdinalIgnoreCase));
+                int keeper = keeperAt >= 0 ? members[keeperAt] : members[0];
+
+                foreach (int index in members)
+                {
+                    if (index == keeper ||
+                        string.Equals(finalLabels[index], originalLabels[index], StringComparison.Ordinal))
+                        continue;
+
+                    finalLabels[index] = originalLabels[index];
+                    reverted = true;
+                }
+            }
+        }
+        while (reverted);
+    }
+
+    /// <summary>
+    /// Renames annotations of one class in every loaded well. See RenameLoadedAnnotationClasses.
     /// </summary>
     private void RenameLoadedAnnotationClass(string oldLabel, string newLabel)
     {
-        if (Folder?.XDCE?.Wells == null || string.IsNullOrWhiteSpace(oldLabel) || string.IsNullOrWhiteSpace(newLabel))
+        if (string.IsNullOrWhiteSpace(oldLabel) || string.IsNullOrWhiteSpace(newLabel))
+            return;
+
+        RenameLoadedAnnotationClasses(new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [oldLabel] = newLabel
+        });
+    }
+
+    /// <summary>
+    /// Renames annotations in every loaded well from old class to new class in a single pass and
+    /// marks each changed well for saving. Each annotation is looked up once by its current class,
+    /// so in a swap Cat annotations become Dog and Dog annotations become Cat without being renamed
+    /// twice. Keys are matched using the map's own comparer. The name is rewritten only where it
+    /// matched the old class. Other names are left as they were.
+    /// </summary>
+    private void RenameLoadedAnnotationClasses(IReadOnlyDictionary<string, string> renames)
+    {
+        if (Folder?.XDCE?.Wells == null || renames.Count == 0)
             return;
 
         foreach (var xdceWell in ((XDCE_ImageGroup)Folder.XDCE).Wells.Values)
@@ -752,7 +799,10 @@
 
                 foreach (var ann in cell.Annotations)
                 {
-                    if (!string.Equals(RaftCalHelpers.AnnotationClassValue(ann), oldLabel, StringComparison.OrdinalIgnoreCase))
+                    string? oldLabel = RaftCalHelpers.AnnotationClassValue(ann);
+                    if (oldLabel == null ||
+                        !renames.TryGetValue(oldLabel, out var newLabel) ||
+                        string.IsNullOrWhiteSpace(newLabel))
                         continue;
 
                     ann.Value = newLabel;
